The main window can only move forward between pages. The controller remembers the current page but forgets every earlier one, so no page can send the user back to the page they came from. A cancelled wizard step or a recoverable error page has to hard-code which page to show next. I want the controller to keep the path of pages the user has walked through. Pages should be able to ask whether there is an earlier page and return to it. The path must stay short and free of repeats when the user moves back and forth between pages.

Today every show method follows the same pattern. ShowWelcomePage, ShowRequestWizard and ShowSOAPExceptionPage create their page once, give it a name and the default anchoring, and then call UpdateWindowContent. That method writes the page into CurrentComponent, calls LoadLanguage on it and passes it to Window.UpdateContent. The only navigation state is that single CurrentComponent field. It is overwritten on every show, so the previous page is lost the moment a new one appears. No member of the controller can answer "where was the user before this?"

That is a gap in the controller's own job, not a caller's. The controller already owns the one instance of each page and decides what the window shows. It is the natural place to remember the order in which those pages were shown. Callers already navigate only through it. The welcome page asks for the wizard, and the startup path asks for the SOAP exception page. If each page tracked its own predecessor, every page would need to know about every other, and those references would drift apart.

The fix is a history of pages shown before the current one, kept oldest first in a List<BaseComponent>. That needs a using for System.Collections.Generic. A plain Stack<BaseComponent> looks like the obvious choice, but it cannot be cut back to an arbitrary point. Cutting back matters here because pages are singletons and users move back and forth. If every show pushed the page being left, a user who goes welcome, wizard, welcome, wizard would build a history that grows by one entry on every hop, full of the same two objects. Going back would then walk through the same pages again and again.

So the rule has three cases. On the very first show CurrentComponent is still null and there is nothing to record. When the current page is shown again, which happens whenever a show method is called for the page already on screen, the history is left alone. It is still a full show that reloads the language, as it is today. When the requested page is already in the history, the user is in effect returning to it. The history is cut back with RemoveRange from that page's index to the end, which drops the page itself and everything after it. In every other case the page being left is appended.

Those rules keep an invariant that I want to state in the field's comment. The current page is never in the history, and no page appears in it twice. With four page fields that caps the list at three entries, though in practice only the pages that are actually shown count.

A concrete run under the present lines: the user starts on the welcome page, opens the wizard, and the wizard hits an error that leads to the SOAP exception page. Afterwards CurrentComponent is the SOAP exception page and nothing else is known; there is no way back to the wizard. Under the new lines the same run leaves the history as welcome then wizard, with the exception page current. Asking for the previous page removes the wizard from the end of the list and shows it again, leaving welcome alone in the history. A second request shows the welcome page and empties the list, and a third returns false.

A second run shows the cutting. The user goes welcome, wizard, then shows the welcome page again, then the wizard again. Today this just overwrites CurrentComponent four times. With the new rule, the first move to the wizard records welcome. The move back to welcome finds welcome at index 0 and removes it, leaving an empty history. The next move to the wizard records welcome again. The list ends as a single entry, welcome, which is exactly the path a user would expect.

Going back must not record anything; otherwise the page being left would be pushed and the two pages would bounce between each other. So I split UpdateWindowContent in two. One step does the history bookkeeping, and one step performs the actual show: it sets CurrentComponent, calls LoadLanguage and hands the page to Window.UpdateContent. The step that shows is the old body unchanged. UpdateWindowContent calls the bookkeeping and then the showing. The back method pops the last entry with RemoveAt and calls only the showing step. The returned page is therefore a full show like any other: its language is reloaded and the window receives it. The page itself is not recreated and keeps its state, which matches the create-once design. SetDefaultProperties is not called again, because those pages were already set up when they were created.

The back method returns a bool rather than throwing on an empty history. That mirrors how StartLockScreen already reports its outcome as a bool, and it lets a "back" button do nothing harmlessly on the first page. I also add a read-only CanShowPreviousPage so a page can decide whether to enable such a button without trying the move. A ClearHistory method lets a caller make the current page the new starting point. One example is after the wizard has finished, or when an error page should not lead back into a wizard in a broken state. It only clears the list; the window keeps showing what it shows.

Some comments become false and need mending. The header says every show goes through UpdateWindowContent and only mentions recording the page as current. It now has to describe the history and its cutting rule, and list "back" among the calls that need Window assigned. The comment on CurrentComponent claims UpdateWindowContent is the only place that sets it. After the split, the showing step is the only setter, and it is reached both from UpdateWindowContent and from the back method.

On edge cases: the startup path that shows the SOAP exception page probably runs before any other page has been shown. In that case CurrentComponent is null, the history stays empty and going back correctly returns false. IndexOf compares BaseComponent entries with Equals. For controls that is probably reference equality, which is what the singleton pages need, but that still has to be checked against BaseComponent. If Window is null, the back method has already removed the entry before the dereference throws. That is consistent with the existing rule that Window must be set first, the same way a show already sets CurrentComponent before failing. Everything here runs on the UI thread, like the existing show calls, so the list needs no locking. Back navigation while the screen is locked is left to callers, as forward navigation is today.

Nothing existing changes for callers. The three show methods keep their names, their create-once behaviour, their language reload and their window update. Exit, the lock calls, CheckOpened and the Window property are untouched. The static PROCESSING_LOCK_DIALOG field, which a test reaches by reflection, keeps its name. The new list is an instance field, so a test that renews the controller instance starts with an empty history.

A test should pin down the cases above. Going back on a fresh controller returns false. Welcome, wizard and exception page followed by three back calls yields wizard, then welcome, then false. Showing the current page again leaves the history length unchanged. Welcome, wizard, welcome, wizard leaves exactly one entry. ClearHistory makes CanShowPreviousPage false while CurrentComponent stays as it was.

@@ -2,9 +2,12 @@
  * Switches the main window's content among page controls and forwards screen-lock requests to it.
  * A single controller, reached through Instance, keeps one instance of each page, creates it on
  * its first show with the default anchoring and position, and reuses it afterwards. Every show
- * goes through UpdateWindowContent, which records the page as current, reloads its language text
- * and hands it to Window. Window must be assigned before any show, lock or exit call, because each
- * of them dereferences it. The lock calls all share one lazily created Processing dialog.
+ * goes through UpdateWindowContent, which notes the page being left in a navigation history,
+ * records the new page as current, reloads its language text and hands it to Window. The history
+ * lets a page return to the one shown before it; showing a page that is already in the history
+ * cuts the history back to it, so no page appears there twice. Window must be assigned before any
+ * show, back, lock or exit call, because each of them dereferences it. The lock calls all share
+ * one lazily created Processing dialog.
  */
 using EvroLor.Components.RequestWizard;
 using EvroLor.Components.RequestWizard.Error;
@@ -12,6 +15,7 @@
 using EvroLor.Components.Utilities;
 using EvroLor.Components.Welcome;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ObdeNia.wizard;
@@ -35,6 +39,12 @@
         private RequestWizardComponent requestWizardPage;
 
         /// <summary>
+        /// Pages shown before the current one, oldest first. The current page is never in it and
+        /// no page appears twice, so its length stays below the number of pages.
+        /// </summary>
+        private readonly List<BaseComponent> navigationHistory = new List<BaseComponent>();
+
+        /// <summary>
         /// One Processing dialog, created on first use, is passed to every start, wait and end lock
         /// call, so they all work on the same dialog object.
         /// </summary>
@@ -53,7 +63,8 @@
             set { window = value; }
         }
         /// <summary>
-        /// Holds the page last passed to UpdateWindowContent, which is the only place that sets it.
+        /// Holds the page last handed to the window, either by UpdateWindowContent or by
+        /// ShowPreviousPage; ShowContent is the only place that sets it.
         /// </summary>
         private BaseComponent CurrentComponent
         {
@@ -122,6 +133,14 @@
             {
                 return INSTANCE.Value;
             }
+        }
+
+        /// <summary>
+        /// True when an earlier page is recorded, so ShowPreviousPage would change the window.
+        /// </summary>
+        internal bool CanShowPreviousPage
+        {
+            get { return navigationHistory.Count > 0; }
         }
 
         private ComponentsController()
@@ -177,9 +196,69 @@
         }
 
         /// <summary>
+        /// Shows again the page that was current before the present one and drops it from the
+        /// history, reloading its language like any other show. Returns false and leaves the window
+        /// untouched when there is no earlier page.
+        /// </summary>
+        internal bool ShowPreviousPage()
+        {
+            if (navigationHistory.Count == 0)
+            {
+                return false;
+            }
+
+            int last = navigationHistory.Count - 1;
+            BaseComponent previous = navigationHistory[last];
+            navigationHistory.RemoveAt(last);
+            ShowContent(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every earlier page, so the current page becomes the start of the history. The
+        /// window keeps showing the current page.
+        /// </summary>
+        internal void ClearHistory()
+        {
+            navigationHistory.Clear();
+        }
+
+        /// <summary>
+        /// Notes the page being left in the history, then shows the given page.
+        /// </summary>
+        private void UpdateWindowContent(BaseComponent content)
+        {
+            RecordNavigation(content);
+            ShowContent(content);
+        }
+
+        /// <summary>
+        /// Leaves the history alone on the first show and when the current page is shown again.
+        /// A page already in the history is returned to, so it and every page after it are
+        /// dropped; any other page pushes the current one.
+        /// </summary>
+        private void RecordNavigation(BaseComponent content)
+        {
+            if (CurrentComponent == null || CurrentComponent == content)
+            {
+                return;
+            }
+
+            int index = navigationHistory.IndexOf(content);
+            if (index >= 0)
+            {
+                navigationHistory.RemoveRange(index, navigationHistory.Count - index);
+            }
+            else
+            {
+                navigationHistory.Add(CurrentComponent);
+            }
+        }
+
+        /// <summary>
         /// The page becomes current and reloads its language before the window receives it.
         /// </summary>
-        private void UpdateWindowContent(BaseComponent content)
+        private void ShowContent(BaseComponent content)
         {
             CurrentComponent = content;
             CurrentComponent.LoadLanguage();
